Photos can only be turned a quarter turn clockwise or counter-clockwise. A picture that is upside down needs two quarter turns, and each turn re-encodes and rewrites the file. A mirrored picture, such as a selfie or a scan, cannot be fixed at all. Please add a half-turn rotation and horizontal and vertical mirror flips. They should work like the existing rotations: lossless through the encoder for JPEG and TIFF, in memory for other formats, saved in place, and followed by the same rotation notification so open views refresh.

Today the two fixed rotations, ClockwiseRotate and CounterClockwiseRotate, both pass through RotateTransform. That method maps a RotateFlipType to an EncoderValue. Rotate90FlipNone becomes TransformRotate90 and Rotate270FlipNone becomes TransformRotate270. Any other value throws an Exception whose message starts with "Unsupported Rotate Transform rotate type: ". After the mapping, a JPEG or TIFF is saved with the Transformation encoder parameter set to that value. Every other format is rotated in memory with FullImage.RotateFlip and saved with default settings. ImageRotated is raised only after the file has been written.

The gap is the mapping, not the mechanism. GDI+ also defines TransformRotate180, TransformFlipHorizontal and TransformFlipVertical, and RotateFlip accepts the matching RotateFlipType values. For an upside-down photo, a user now has to call ClockwiseRotate twice. On a JPEG that means two encoder passes and two rounds of deleting and moving the file, where one would do. Mirroring has no path at all.

I will extend the existing chain in RotateTransform with three more branches. Rotate180FlipNone will map to TransformRotate180, RotateNoneFlipX to TransformFlipHorizontal, and RotateNoneFlipY to TransformFlipVertical. I will also add three small internal entry points, HalfTurnRotate, HorizontalFlip and VerticalFlip, in the same one-line style as the two existing rotations. I thought about a general public method that takes any RotateFlipType. I decided against it: the combined rotate-and-flip values have no single EncoderValue counterpart, so that method would have to throw for three of its eight distinct values. Three named operations keep the public surface as narrow as it is now.

The enum has aliases, and the comparisons in RotateTransform are by value. Rotate180FlipNone shares its value with RotateNoneFlipXY, RotateNoneFlipX shares one with Rotate180FlipY, and RotateNoneFlipY shares one with Rotate180FlipX. Each pair describes the same geometric result, so treating them alike is correct. Values that still fall through, such as RotateNoneFlipNone or Rotate90FlipX, keep throwing the same exception with the same message text. The initial CompressionNone value is still always overwritten or followed by a throw, so the comment above it stays true.

For the event, I considered adding a separate flip event. Probably the only subscriber that matters is the edit view, which re-reads the image when ImageRotated fires. A new event would leave that view stale after a flip until someone wires it up. So flips raise ImageRotated with null args, the same as rotations. The comment at the raise site and the JPEG/TIFF comment both get updated to say "rotate or flip", and the summary at the top of the file now speaks of three fixed rotations and two mirror flips.

Here are two concrete examples. For a JPEG, HorizontalFlip now builds one EncoderParameter with Encoder.Transformation and the value (long)EncoderValue.TransformFlipHorizontal, calls Save with it, and then raises ImageRotated. Before the change, the nearest call, RotateTransform(RotateFlipType.RotateNoneFlipX), would throw with "Unsupported Rotate Transform rotate type: " plus the type name, and nothing would be saved. For a PNG, HalfTurnRotate takes the else branch: FullImage.RotateFlip(Rotate180FlipNone), then Save with null parameters. Reaching the same result before took two in-memory rotations and two full saves.

Nothing else in the save path needs to change. Save(EncoderParameters) already writes to a temp file, drops the stream by setting FileInfo to null, replaces the target and reloads from the new path. The flip operations inherit that behaviour. Existing callers of ClockwiseRotate and CounterClockwiseRotate get the same results and the same single event as before, because their branches are untouched and are tested first.

A test should pin down three things. First, for a non-JPEG image, the pixel at (0,0) ends up at (width-1,0) after HorizontalFlip, at (0,height-1) after VerticalFlip, and at (width-1,height-1) after HalfTurnRotate. Second, ImageRotated fires exactly once per call. Third, an unsupported combination such as Rotate90FlipX still throws. A JPEG case can also check that the image dimensions are unchanged after a flip or a half turn.

@@ -4,7 +4,8 @@
  * cached. Assigning FileInfo releases every cached object, so the next access reloads from the new
  * path. Edits such as metadata changes, resizing and rotation act on the in-memory image; Save
  * encodes to a temp file, drops the file handle, replaces the target and points FileInfo at it.
- * Rename and the two fixed rotations raise events once the file has changed.
+ * Rename, the three fixed rotations and the two mirror flips raise events once the file has
+ * changed.
  */
 namespace Ixrilia.Imaging
 {
@@ -348,6 +349,21 @@
 			RotateTransform(RotateFlipType.Rotate270FlipNone);
 		}
 
+		internal void HalfTurnRotate()
+		{
+			RotateTransform(RotateFlipType.Rotate180FlipNone);
+		}
+
+		internal void HorizontalFlip()
+		{
+			RotateTransform(RotateFlipType.RotateNoneFlipX);
+		}
+
+		internal void VerticalFlip()
+		{
+			RotateTransform(RotateFlipType.RotateNoneFlipY);
+		}
+
 		private void RotateTransform(RotateFlipType rotateType)
 		{
 			// Only a starting value; each branch below either overwrites it or throws.
@@ -360,13 +376,25 @@
 			{
 				value = EncoderValue.TransformRotate270;
 			}
+			else if (rotateType == RotateFlipType.Rotate180FlipNone)
+			{
+				value = EncoderValue.TransformRotate180;
+			}
+			else if (rotateType == RotateFlipType.RotateNoneFlipX)
+			{
+				value = EncoderValue.TransformFlipHorizontal;
+			}
+			else if (rotateType == RotateFlipType.RotateNoneFlipY)
+			{
+				value = EncoderValue.TransformFlipVertical;
+			}
 			else
 			{
 				throw new Exception("Unsupported Rotate Transform rotate type: " + rotateType.ToString());
 			}
 
-			// JPEG and TIFF rotate through the encoder's Transformation parameter while saving;
-			// other formats rotate in memory and then save with default settings.
+			// JPEG and TIFF rotate or flip through the encoder's Transformation parameter while
+			// saving; other formats rotate or flip in memory and then save with default settings.
 			if (FullImage.RawFormat.Guid == ImageFormat.Jpeg.Guid ||
 				FullImage.RawFormat.Guid == ImageFormat.Tiff.Guid)
 			{
@@ -382,7 +410,8 @@
 				Save((EncoderParameters)null);
 			}
 
-			// Raised with null event args, after the rotated file has been written.
+			// Raised with null event args, after the rotated or flipped file has been written;
+			// flips reuse ImageRotated so views that redraw on rotation also pick them up.
 			OnImageRotated(null);
 		}
 		#endregion public methods
